A request for map cells that lists the same coordinate more than once can stay pending after every spot has been answered, because one grid event only settles one of the listings. If the grid reports that spot again meanwhile, its cell appears twice in the published cells. One event should settle a coordinate however often it was requested, with one cell added for it, so that waiting code always gets its completion.

Each of the three grid handlers calls _requests.Remove(mapCell.Coords) and, if that succeeds, adds the cell to _result and asks NeedComplete whether the wait is over. List.Remove drops only the first match. If a coordinate is listed twice, the first event at that spot leaves the second listing behind, and the request goes on waiting for another event there unless the results come to equal the remaining listings in number and cover them all. The header comment says the cells are published when nothing is left, so a leftover listing can hold up the whole request, and nothing guarantees that the grid ever reports that spot a second time.

Take requests (1,1), (1,1), (2,2) with no results to start with. Today an event at (1,1) leaves (1,1), (2,2), and an event at (2,2) then leaves (1,1). Both spots are answered, two cells are collected, and the request is still open. With every match removed at once, the first event leaves only (2,2), the second empties the list, and the request completes with two cells. If (1,1) is reported twice before (2,2), the present handlers collect three cells, two of them for the same spot. Under the new rule the second report finds nothing to remove and is ignored, so two cells come out, the first report standing for (1,1).

Such input is easy to produce: RequestCells in MapGrid takes a plain Point array, and nothing about an array prevents repeats. Whether it filters them before building this object still has to be checked, but the waiting object should be right either way. I could strip repeats from the list up front, but that list is handed in by the caller, and changing it before any answer arrives may affect what the caller does with it next. Working at the moment an answer comes in keeps the change to the same step that already shortens the list.

The three handler bodies are identical, so the same correction would be needed three times. I would rather have them all go through one private method, which lets ADD, REMOVE and UPDATE keep the same meaning of an answer. The handlers themselves stay, since they are what the grid events are attached to, and the remark that a removed cell still counts stays with GridOnRemove. RemoveAll returns how many entries it dropped, so a count above zero replaces the boolean from Remove. For a coordinate listed once the outcome is the same as now, and an event at a spot nobody asked for is still ignored. The header comment needs rewording to say that every listing goes and one cell is added.

A test should request (1,1), (1,1), (2,2), raise one event at each spot, and expect a single COMPLETE with two cells. It is worth running that with the repeated spot answered through each of the three events. A second case should report (1,1) twice before (2,2) and check that Cells holds one entry for it. A list without repeats belongs there too, to pin the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Waits for a set of requested map cells to arrive in a MapGrid and then fires COMPLETE once. It
  * subscribes to the grid's ADD, REMOVE and UPDATE events. Each event at a still-requested
- * coordinate moves that coordinate from the request list into the results. When nothing is left,
- * the cells are published and the handlers detached.
+ * coordinate takes that coordinate off the request list, however often it is listed, and adds one
+ * cell to the results. When nothing is left, the cells are published and the handlers detached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +41,26 @@
 
 		private void GridOnUpdate(MapCell mapCell)
 		{
-			if (this._requests.Remove(mapCell.Coords)) {
-				this._result.Add(mapCell);
-				if (this.NeedComplete()) {
-					this.Complete();
-				}
-			}
+			this.TakeAnswer(mapCell);
 		}
 
 		private void GridOnRemove(MapCell mapCell)
 		{
 			// A removed cell still counts as an answer, so the request completes even when the
 			// server reports the spot empty.
-			if (this._requests.Remove(mapCell.Coords)) {
-				this._result.Add(mapCell);
-				if (this.NeedComplete()) {
-					this.Complete();
-				}
-			}
+			this.TakeAnswer(mapCell);
 		}
 
 		private void GridOnAdd(MapCell mapCell)
 		{
-			if (this._requests.Remove(mapCell.Coords)) {
+			this.TakeAnswer(mapCell);
+		}
+
+		private void TakeAnswer(MapCell mapCell)
+		{
+			// The same coordinate may be requested more than once. One event answers all of its
+			// listings, otherwise the leftover ones would wait for an event that may never come.
+			if (this._requests.RemoveAll(p => mapCell.Coords.Equals(p)) > 0) {
 				this._result.Add(mapCell);
 				if (this.NeedComplete()) {
 					this.Complete();
